The chest tests only exercise slot 0 for the time-based unlock price, for readiness and for paying to open now. Slot 1 is set up in one case, but only to check that its preview offers an unlock-now price while slot 0 is running. Nothing checks that slot 1's own start time drives its price and readiness. Nothing checks that a ready chest in slot 1 opens on a tap, or that paying to open slot 1 leaves slot 0's running unlock alone. The tests should cover slot 1 as closely as slot 0, because the game keeps separate timing data for each slot.

Today every price and readiness check goes through slot 0. The unlock price test asks the chest table for the cost in slot 0 only. It backdates only `idChestStartOpenTimeSlot0` and asks `IsChestReadyInSlot(0)`. The helper `StartedSecondsAgo` already writes `idChestStartOpenTimeSlot1` for any slot other than 0, but no test calls it with slot 1. The one place slot 1 appears is the Job6 scenario. There it holds chest 2 and we only read its preview, including "Price \"30\"", before closing it. So a slot-1 price that ignored its own start time, or an unlock-now on slot 1 that reset slot 0's timer, would pass every test.

I want three slot-1 cases, each mirroring something already pinned for slot 0.

First, the price curve. Rather than copy the whole price test, I turn it into a theory over slot 0 and slot 1. For slot 1 I place the wooden chest (id 1) there with `SetChestToSlot(1, 1)`. That gives both slots the same 30 s, 10 gem chest, so the expected numbers stay the same. Before any start the price is 10. Fifteen seconds in it is 5. At 29.5 s it is 1, because the remaining sixth of a gem still costs one. At 31 s the slot is ready and the price is 0. The slot parameter goes into `GetChestCostInSlot`, into each `StartedSecondsAgo` call and into `IsChestReadyInSlot`. A test that used a different chest in slot 1 would need its duration and price, and the file does not pin those down. Chest 2's full price of 30 is known, but its duration is not. Reusing the wooden chest keeps the expectations grounded in numbers the file already asserts.

One assumption to check: a new player's slot 1 is probably empty and not started. Job6 puts chest 2 there explicitly, which suggests it starts empty. If it were already started, the first assertion of 10 would fail for slot 1 and show it. For slot 0 the theory does nothing new, so that half behaves exactly as the current fact does.

Second, a ready chest in slot 1. Job7 shows that a slot 0 chest started 1801 s ago opens straight away on a tap. I add the slot 1 twin with a wooden chest backdated 31 s through `StartedSecondsAgo(1, 31)`. Tapping `BattleScreen/Chests/Slot1` should empty slot 1, and the lobby should make way for the opening screen. Slot 0 should still hold the new player's wooden chest. For the reward I check only the coins, which should fall between 20 and 40, the range the wooden chest's preview shows in Job6. The card amounts depend on the pack rolls, and I do not want this case to depend on those.

Third, paying to open slot 1 while slot 0 unlocks. In setUp I start slot 0 with `StartOpenChestInSlot(0)`, the same way the existing unlock-now test does, and put chest 2 in slot 1. I read slot 0's start time after the lobby is up. Then I tap Slot1, confirm the preview price of 30 and tap UnlockNow. The player should end with 70 of the 100 gems and an empty slot 1, and the lobby should be replaced. The important part is that slot 0 keeps chest 1 and its unchanged start time, and `IsChestReadyInSlot(0)` is still false. I compare the stored start time instead of the live timer, because the opening screens take real time between the taps and a timer range would be fragile.

An example shows the difference. Suppose slot 1's price were wrongly computed from slot 0's start time. With slot 0 untouched and slot 1 backdated 15 s, the current test never asks, so nothing fails. The theory's slot 1 row expects 5 and would get 10. Now suppose UnlockNow on slot 1 restarted slot 0. Job6 would not catch it, because it never taps UnlockNow on slot 1, but the new case fails on the start time comparison.

No existing assertion is dropped or loosened. The price test keeps its four expectations and its comments. Its leading comment now says which slot holds what, and the not-started comment follows the parameter. The assembly runs tests one at a time, and each case builds its own GameRun. So changing slot 1 in one case cannot leak into the others beyond what the existing tests already accept.

@@ -146,6 +146,25 @@
     }
 
     [Fact]
+    public void AReadyChestInSlot1_OpensAtOnce_AndLeavesSlot0Alone()
+    {
+        using var run = Lobby(() =>
+        {
+            UserDBManager.user.SetChestToSlot(1, 1);
+            // Past the wooden chest's 30 s, so tapping slot 1 opens it instead of the preview.
+            StartedSecondsAgo(1, 31);
+        });
+
+        run.Do("tap BattleScreen/Chests/Slot1");
+        Assert.Equal(0, UserDBManager.user.GetChestInSlot(1));
+        Assert.Equal(1, UserDBManager.user.GetChestInSlot(0));
+        Assert.DoesNotContain("BattleScreen", run.Show());
+        // The wooden chest's coins fall in the 20-40 its preview shows.
+        var coins = PlayerData.BoxOpenRewardList.Single(r => r.moneyType == MoneyType.Coins);
+        Assert.InRange(coins.count, 20, 40);
+    }
+
+    [Fact]
     public void UnlockNow_WithTooFewGems_ChangesNothing_UnlessThePriceIsInCoins()
     {
         using var run = Lobby(() =>
@@ -174,25 +193,54 @@
     }
 
     [Fact]
-    public void UnlockPrice_ShrinksWithTheTimeLeft_FullBeforeStart_FreeWhenReady()
+    public void UnlockNow_InTheOtherSlot_PaysTheFullPrice_AndLeavesTheRunningUnlockAlone()
+    {
+        using var run = Lobby(() =>
+        {
+            UserDBManager.user.StartOpenChestInSlot(0);
+            UserDBManager.user.SetChestToSlot(1, 2);
+        });
+        var started = User.idChestStartOpenTimeSlot0;
+
+        run.Do("tap BattleScreen/Chests/Slot1");
+        // Slot 1 has not been started, so its chest costs the full 30 gems of its preview.
+        Assert.Contains("Price \"30\"", run.Show());
+        run.Do("tap CasePreviewScreen/UnlockNow");
+
+        Assert.Equal(70, User.gems);
+        Assert.Equal(0, UserDBManager.user.GetChestInSlot(1));
+        Assert.DoesNotContain("BattleScreen", run.Show());
+        // Slot 0 keeps its chest and the unlock that was already running.
+        Assert.Equal(1, UserDBManager.user.GetChestInSlot(0));
+        Assert.Equal(started, User.idChestStartOpenTimeSlot0);
+        Assert.False(UserDBManager.user.IsChestReadyInSlot(0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void UnlockPrice_ShrinksWithTheTimeLeft_FullBeforeStart_FreeWhenReady(int slot)
     {
         using var run = new GameRun();
+        // Slot 0 holds the new player's wooden chest; for slot 1 the same chest is put there, so
+        // both slots price the same 30 s unlock.
+        if (slot == 1) UserDBManager.user.SetChestToSlot(1, 1);
         int Price()
         {
-            DBManager.chestTable.GetChestCostInSlot(0, out var type, out var cost);
+            DBManager.chestTable.GetChestCostInSlot(slot, out var type, out var cost);
             Assert.Equal(MoneyType.Gems, type);
             return cost;
         }
 
-        // Slot 0 has not been started, so the full price of 10 gems is charged.
+        // The slot has not been started, so the full price of 10 gems is charged.
         Assert.Equal(10, Price());
-        StartedSecondsAgo(0, 15);
+        StartedSecondsAgo(slot, 15);
         Assert.Equal(5, Price());
-        StartedSecondsAgo(0, 29.5);
+        StartedSecondsAgo(slot, 29.5);
         // Half a second left of 30 is a sixth of a gem, and that still costs 1.
         Assert.Equal(1, Price());
-        StartedSecondsAgo(0, 31);
-        Assert.True(UserDBManager.user.IsChestReadyInSlot(0));
+        StartedSecondsAgo(slot, 31);
+        Assert.True(UserDBManager.user.IsChestReadyInSlot(slot));
         Assert.Equal(0, Price());
     }
 
